Resizing a user element through a size that cannot be laid out ruins its contents. If ElementWidth or ElementHeight becomes zero, the children are scaled to nothing, and growing the element again starts from zero, so their proportions cannot come back. While one dimension is collapsed, changing the other still scales the children against that zero. We want a collapsed element to leave its children as they are, and to bring them to the right proportions once it has a real width and height again. Ordinary resizing, loading from the model and redrawing should behave as they do now.

Both size setters work the same way today. They call ScaleChildrenOnResize with the current fields as the old size and the incoming value as the new one, then overwrite the field, set Width or Height, and redraw through UpdateImage. The scaling is unconditional, as the comment in the width setter says, so any value reaches the children, including zero, a negative number or NaN.

The root of the problem is that one pair of fields carries two meanings: the size of the element, and the size its children are laid out for. As long as every size is positive, the two are the same thing. Once a dimension reaches zero, the children have been squeezed to match and the old proportion is gone from both the fields and the children. No later factor can recover it, because anything multiplied by zero stays zero.

Take an element of 120 by 60 whose width goes to 0 and then to 240. The present lines call the scaling with 120, 60, 0, 60 and then with 0, 60, 240, 60. The first call flattens the children horizontally, and the second asks for a growth from zero to 240, which has no finite ratio. What the scaling arithmetic does with that I can only infer, probably a division giving infinity or NaN, but no answer it could give would restore the children. With the layout size held separately, the first step leaves the children alone and the second makes one call with 120, 60, 240, 60, so they end up exactly twice as wide.

So I keep a second pair of fields, _childrenWidth and _childrenHeight, for the size the children currently fit, and send both setters through a private ResizeChildren. It scales only when both the requested width and height are usable, always starting from the remembered layout size, and records the new size afterwards. Requiring both matters because a width change passes the height along as well: with a height of 0, the present width setter hands over 0 as both old and new height, which is no better than a collapsed width. Starting at 120 by 60, setting the width to 0, the height to 30 and the width to 60 makes three calls today, two of them starting from a zero width. The new path makes a single call with 120, 60, 60, 30.

A simpler route would be to clamp the incoming value to some minimum in the setters. I don't want that, because ElementWidth would then return something other than what was assigned, and the children would still be crushed to that minimum. Skipping the scaling whenever the old or new value is zero is not enough either: the field would still move to zero, and the next growth would have no idea what size the children belong to. Keeping the element size truthful and remembering the layout size beside it avoids both.

An element can also arrive from the model with a zero dimension, and then there is no layout size to start from. In that case ResizeChildren uses the first usable value as both old and new for that dimension, so the children keep what they have along it. If the model says 100 by 0 and the width becomes 200, nothing is scaled yet; when the height becomes 50 the call is 100, 50, 200, 50, so the pending width change is still honoured. UpdateSchemeElement has to set the layout size along with the element size, otherwise a newly loaded element would be scaled from its predecessor's dimensions. The cost is that a collapsed size stored in the model and loaded again loses the remembered proportion, since only the visual holds it.

Negative and infinite values count as unusable too, and so does NaN, because it fails the greater-than-zero comparison. WPF still rejects a negative or infinite Width or Height when the setter assigns it, just as now; the difference is that the children are no longer distorted before that exception. Very small positive sizes still scale normally, so any precision lost there is a separate matter that I leave alone.

DialogVisual derives from this class and overrides the four-argument ScaleChildrenOnResize, so I keep calling that overload and leave its signature untouched. For ordinary positive sizes it receives the same arguments as before: 120 by 60 widened to 180 still gives 120, 60, 180, 60. Assigning an unchanged usable size still makes the call with equal old and new values. The setters also keep touching only their own Width or Height, because a derived visual may well give the other one a different value.

A test should use a subclass that records the scaling arguments. It should pin down the collapse and regrowth of each dimension, the combined sequence ending in a single call, the element loaded at 100 by 0, and the plain resize. It should also check that ElementWidth reads 0 while collapsed, and that loading another scheme element replaces the remembered layout size.

@@ -1,8 +1,10 @@
 /*
  * Shows a user element as a resizable container whose children come from the scheme element's
- * Elements list. Every change of ElementWidth or ElementHeight first scales those children from
- * the old size to the new one. UpdateSchemeElement, by contrast, copies the model's size into the
- * visual without scaling anything.
+ * Elements list. A change of ElementWidth or ElementHeight first scales those children from the
+ * size they are laid out for to the new one. While either dimension is collapsed (zero or otherwise
+ * unusable) the children are left alone, and they catch up once both dimensions are usable again.
+ * UpdateSchemeElement, by contrast, copies the model's size into the visual without scaling
+ * anything.
  */
 using System.Collections.Generic;
 using Melrevio.CZGLib.CZG2.MnemoScheme;
@@ -17,14 +19,19 @@
         private float _elementWidth;
         private float _elementHeight;
 
+        // The size the children are currently laid out for. It differs from the element size only
+        // while the element is collapsed, or when the last requested size could not be used.
+        private float _childrenWidth;
+        private float _childrenHeight;
+
         public float ElementWidth
         {
             get { return _elementWidth; }
             set
             {
-                // Scaling here is unconditional, and it uses the old width before the field is
-                // overwritten.
-                ScaleChildrenOnResize(_elementWidth, _elementHeight, value, _elementHeight);
+                // The element always takes the new width; the children follow only if they can be
+                // laid out in it.
+                ResizeChildren(value, _elementHeight);
                 _elementWidth = value;
                 Width = value;
                 UpdateImage();
@@ -36,7 +43,7 @@
             get { return _elementHeight; }
             set
             {
-                ScaleChildrenOnResize(_elementWidth, _elementHeight, _elementWidth, value);
+                ResizeChildren(_elementWidth, value);
                 _elementHeight = value;
                 Height = value;
                 UpdateImage();
@@ -81,6 +88,36 @@
             // The local width variable is reused here to carry the height.
             _elementHeight = width = SchemeElement.Height;
             Height = width;
+            // The children come from the model too, so they are taken to fit the model's size.
+            _childrenWidth = _elementWidth;
+            _childrenHeight = _elementHeight;
+        }
+
+        /// <summary>
+        /// Scales the children from the size they are laid out for to the requested one. Nothing
+        /// happens while either dimension is unusable, so the proportions survive a collapse.
+        /// </summary>
+        private void ResizeChildren(float width, float height)
+        {
+            if (!IsLayoutSize(width) || !IsLayoutSize(height))
+            {
+                return;
+            }
+
+            // An element loaded with a collapsed dimension has no layout size to start from. The
+            // first usable value is then taken as the old one, which keeps the children unscaled.
+            float oldWidth = IsLayoutSize(_childrenWidth) ? _childrenWidth : width;
+            float oldHeight = IsLayoutSize(_childrenHeight) ? _childrenHeight : height;
+
+            ScaleChildrenOnResize(oldWidth, oldHeight, width, height);
+            _childrenWidth = width;
+            _childrenHeight = height;
+        }
+
+        private static bool IsLayoutSize(float size)
+        {
+            // NaN fails the comparison as well.
+            return size > 0f && !float.IsInfinity(size);
         }
     }
 }
